The logon helper always hands back a principal whose token has the Impersonation level, because that level is fixed inside the helper. A caller that only wants to know who the user is gets more than it asked for, and one that needs a token meant for remote systems cannot request it. Let callers choose Identification, Impersonation or Delegation when they log on, both through LogonAs and through the TryLogonAs form that returns a principal. Any other level should be refused before a logon is attempted. Calls that name no level must behave exactly as they do today.

The helper duplicates the token it gets from the logon and builds a WindowsIdentity from the duplicate. The level of that duplicate is the second argument of DuplicateToken, and today it is always the constant SecurityImpersonation, which is 2. Nothing in the signature of LogonAs or of the TryLogonAs form with an out principal lets a caller influence it. The level is therefore a decision the helper makes for everybody.

That decision suits the common case but not every case. Identification is the level for code that wants to examine who somebody is and which groups they belong to without acting as them. Delegation is the level Windows documents for acting as the user towards remote systems. A caller with either need has to leave the helper and repeat the whole sequence of logon, duplication and handle closing, only to change one integer.

I want the choice expressed with TokenImpersonationLevel. It lives in System.Security.Principal, the namespace that already supplies WindowsPrincipal and WindowsIdentity here, so no new using directive and no new public type are needed. It is also the type WindowsIdentity uses for its own ImpersonationLevel property, so a caller can compare what it asked for with what it received. Taking a bare int would be shorter, but it would push the Win32 numbering onto every caller.

The trap is that the two numberings are not the same. In the .NET enum, None is 0, Anonymous 1, Identification 2, Impersonation 3 and Delegation 4. The Win32 values start with anonymous at 0, so identification is 1, impersonation 2 and delegation 3. A plain cast would compile and quietly do the wrong thing: a request for Identification would arrive as 2, which is exactly SecurityImpersonation. Subtracting one would work, but it hides the reason. I prefer a small private switch over named constants, with SecurityIdentification and SecurityDelegation beside the existing one.

None and Anonymous need a decision. None has no Win32 counterpart at all. Anonymous has one, but a token at that level is meant to conceal the user, which defeats the purpose of a helper that returns a principal for a named account. I refuse both, along with any undefined enum value, by throwing ArgumentOutOfRangeException with the parameter name and the offending value. Mapping them to a neighbouring level instead would give the caller something it did not ask for.

The order matters as well. The translation has to run at the top of LogonAs, ahead of the handle variables and the try block, so that a bad argument never reaches LogonUser. A failed or pointless logon can have effects outside the process, such as audit entries or lockout counters, and a programming mistake should not cause them. At that point no handle is open, so leaving by exception needs no cleanup.

For compatibility I add overloads and leave the present signatures alone. An optional parameter would keep source callers compiling, but it would change the compiled signature and break assemblies built against the current one. The four-argument LogonAs simply forwards with TokenImpersonationLevel.Impersonation, which translates back to 2, so DuplicateToken receives the same value as before. The TryLogonAs form with the out principal forwards in the same way. The new parameter sits before the out argument, so the result stays last and the overloads differ in parameter count.

The full trust demand needs care, because the file's header promises it for each public method. The existing attributes stay on the forwarding methods, and the new overloads carry the same PermissionSet attribute. Without it, the new entry points would be the only public ones that skip the demand.

Failure reporting keeps its present shape. A refused logon still throws Win32Exception with ErrorAccessDenied, and a duplication that fails still returns null. The second outcome becomes somewhat more likely for callers who ask for a high level: a network logon yields an impersonation token, and Windows does not let such a token be duplicated at a level above its own. LogonAs then gives null, and the Try form should turn that into false. The comment on the new overload says so, because a null there no longer means only that something went unexpectedly wrong.

In the Try form an unsupported level becomes false too, rather than escaping as an exception. The header states that these overloads turn any exception into false, and an exception to that rule for one argument would be surprising. The price is that a wrong constant looks like a rejected logon, so I state it in the method's comment. I do not extend the TryLogonAs form that has no out principal, since a caller who receives no token has no use for choosing its level. Whether any caller thinks otherwise still has to be checked.

Take two calls. Today, LogonAs with a domain, a user, a password and a logon type passes 2 to DuplicateToken, and after the change it still passes 2. With TokenImpersonationLevel.Identification as a fifth argument there is no matching method today; afterwards the value passed is 1, and the returned identity should report Identification. With Delegation the value passed is 3. With None, ArgumentOutOfRangeException names impersonationLevel and LogonUser is never called.

A test can pin the refusals without any real account: LogonAs with None and with Anonymous must throw ArgumentOutOfRangeException even when the credentials are nonsense, because a Win32Exception there would show that the logon ran first. The Try form with the same levels must return false and a null principal. With a test account, an interactive logon at each of the three accepted levels should return an identity whose ImpersonationLevel equals the one requested, and the call without a level should report Impersonation. Comparing all three matters, since an off-by-one in the translation shows up precisely as a neighbouring level. The header comment also needs adjusting, as it speaks of two TryLogonAs overloads.

@@ -1,8 +1,10 @@
 /*
  * Checks Windows credentials through the Win32 LogonUser call and wraps the resulting token in a
  * WindowsPrincipal. LogonAs reports a rejected logon by throwing Win32Exception and a failed token
- * duplication by returning null. The two TryLogonAs overloads turn both outcomes, and any other
- * exception, into false. Each public method demands full trust from its callers.
+ * duplication by returning null. The TryLogonAs overloads turn both outcomes, and any other
+ * exception, into false. The caller can choose the impersonation level of the duplicated token,
+ * which is Impersonation when none is given. Each public method demands full trust from its
+ * callers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,10 +17,12 @@
     public static class UbiWinLoginHelper
     {
         /// <summary>
-        /// Impersonation level passed to DuplicateToken, and the Win32 access-denied code used for
-        /// the thrown exception.
+        /// Impersonation levels that can be passed to DuplicateToken, and the Win32 access-denied
+        /// code used for the thrown exception.
         /// </summary>
+        const int SecurityIdentification = 1;
         const int SecurityImpersonation = 2;
+        const int SecurityDelegation = 3;
         const int ErrorAccessDenied = 5;
 
         /// <summary>
@@ -60,9 +64,21 @@
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
         public static bool TryLogonAs(string domainName, string userName, string pw, WinLogonType WinLogonType, out WindowsPrincipal principal)
         {
+            return TryLogonAs(domainName, userName, pw, WinLogonType, TokenImpersonationLevel.Impersonation, out principal);
+        }
+
+        /// <summary>
+        /// Logs on and hands back a principal whose token has the requested impersonation level.
+        /// A level that LogonAs does not accept gives false, just like a rejected logon.
+        /// </summary>
+        /// <param name="impersonationLevel">Identification, Impersonation or Delegation.</param>
+        [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
+        public static bool TryLogonAs(string domainName, string userName, string pw, WinLogonType WinLogonType,
+            TokenImpersonationLevel impersonationLevel, out WindowsPrincipal principal)
+        {
             try
             {
-                WindowsPrincipal winPrincipal = LogonAs(domainName, userName, pw, WinLogonType);
+                WindowsPrincipal winPrincipal = LogonAs(domainName, userName, pw, WinLogonType, impersonationLevel);
                 if (winPrincipal == null)
                 {
                     principal = null;
@@ -81,6 +97,25 @@
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
         public static WindowsPrincipal LogonAs(string domainName, string userName, string pw, WinLogonType WinLogonType)
         {
+            return LogonAs(domainName, userName, pw, WinLogonType, TokenImpersonationLevel.Impersonation);
+        }
+
+        /// <summary>
+        /// Logs on and returns a principal whose token has the requested impersonation level.
+        /// Returns null when the logon token cannot be duplicated at that level, for example when
+        /// a network logon yields a token of a lower level.
+        /// </summary>
+        /// <param name="impersonationLevel">
+        /// Identification, Impersonation or Delegation. Any other level throws
+        /// ArgumentOutOfRangeException.
+        /// </param>
+        [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
+        public static WindowsPrincipal LogonAs(string domainName, string userName, string pw, WinLogonType WinLogonType,
+            TokenImpersonationLevel impersonationLevel)
+        {
+            // The level is translated first, so an unsupported one never causes a logon attempt.
+            int nativeLevel = ToNativeLevel(impersonationLevel);
+
             // Both handles start at IntPtr.Zero so the finally block can tell which ones were
             // opened.
             IntPtr tokenHandle = IntPtr.Zero;
@@ -102,9 +137,9 @@
                     throw new Win32Exception(ErrorAccessDenied);
                 }
 
-                // The logon token is duplicated at impersonation level, and the WindowsIdentity is
+                // The logon token is duplicated at the requested level, and the WindowsIdentity is
                 // built from the duplicate.
-                bool success = DuplicateToken(tokenHandle, SecurityImpersonation, ref dupeTokenHandle);
+                bool success = DuplicateToken(tokenHandle, nativeLevel, ref dupeTokenHandle);
                 if (!success) { return null; }
 
                 WindowsIdentity id = new WindowsIdentity(dupeTokenHandle, "t", WindowsAccountType.Normal, true);
@@ -123,5 +158,28 @@
                 { CloseHandle(dupeTokenHandle); }
             }
         }
+
+        /// <summary>
+        /// Translates a TokenImpersonationLevel into the number DuplicateToken expects. The .NET
+        /// values are one higher than the Win32 ones, so a plain cast would pick the wrong level.
+        /// None has no Win32 counterpart, and an Anonymous token would conceal the user.
+        /// </summary>
+        static int ToNativeLevel(TokenImpersonationLevel impersonationLevel)
+        {
+            switch (impersonationLevel)
+            {
+                case TokenImpersonationLevel.Identification:
+                    return SecurityIdentification;
+                case TokenImpersonationLevel.Impersonation:
+                    return SecurityImpersonation;
+                case TokenImpersonationLevel.Delegation:
+                    return SecurityDelegation;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "impersonationLevel",
+                        impersonationLevel,
+                        "The level must be Identification, Impersonation or Delegation.");
+            }
+        }
     }
 }
